The stored option text is cut blindly at 4000 characters after sorting keys by name. That cut can shorten the last pair's value (a version of "10" read back as "1"), or silently lose keys that sort late, such as VerifyStyles or VisilightFun. Losing VisilightFun turns a visible-light clock into an infrared one, so the wrong face type gets enrolled. When the merged options do not fit, whole pairs should be dropped instead, and the keys this class actually reads should be kept first. A value already stored with a cut pair should stop being trusted.

Today `Merge` parses the saved text, lays the incoming pairs over it, and sorts everything by key, ignoring case. It joins the result with '\n' and, if that is longer than 4000 characters, returns `text[..4000]`. The comment beside it already admits the cost. The cut can fall inside the last pair, which then reads back shortened. Or it falls before that pair's '=', and then `ParseOptions` skips the pair entirely. Everything after the cut point is gone in both cases. The caller stores this string straight into `device.PushOptions` and later builds `PushCapabilities.Parse` from it, so whatever survives the cut decides enrolment.

The danger comes from sorting alphabetically. Several keys this class depends on sort near the end of the alphabet, among them `PushVersion`, `PvFunOn`, `PvVersion`, `VerifyStyles` and `VisilightFun`. Suppose a chatty clock reports many options. The pairs before `VerifyStyles` take 3990 characters, joining newlines included, and the clock also sends `VerifyStyles=0` and `VisilightFun=1`. The joined text then passes 4000, and the cut leaves the fragment "VerifySty" with no '='. On the next parse, `VerifyPerUser` comes back true although the clock declared 0. `FaceNir` becomes `On("FaceFunOn") && !On("VisilightFun")`, which is true, and `FaceVisible` is false unless `BioPhotoFun` is on. The enrolment code then picks the NIR face type for a visible-light terminal.

A shortened value is just as harmful. Take "FPVersion=10" cut after the '1'. `Major` returns 1, and `Rejects` refuses a v10 template with "el reloj usa v1", which is a false statement about the clock.

What I want is simple to state. Never store part of a pair. When not everything fits, the pairs that go first are the ones nobody reads. I rank each key in three tiers. The first tier holds the keys this class actually reads through `Get`: the finger, face, palm and card switches, the three MultiBio keys, `VerifyStyles`, and the identity keys behind `ProtocolVersion`, `Model` and `Firmware`. The second tier holds keys that look like capabilities by the rule `IsKnown` already uses. The third holds everything else. Within a tier I go by name, so the result does not depend on dictionary order.

I considered a simpler approach: keep walking in alphabetical order and stop at the first pair that does not fit. That still favours keys near the start of the alphabet regardless of what they mean, so the same `VisilightFun` loss can happen. I also considered raising the limit. But the 4000 figure is probably tied to the column that stores the options, and the stored format must not change. The ranking is what actually protects the capability keys.

To reuse the capability rule, I lift the predicate out of the `IsKnown` lambda into a private static `IsCapabilityKey`. `IsKnown` becomes `_options.Keys.Any(IsCapabilityKey)` with exactly the same logic. That includes the case-sensitive exclusion of "PushVersion", "FWVersion", "DeviceName" and "pushver", so `IsKnown` answers exactly as before. The doc comment above `IsKnown` still describes which keys count, so it stays. A small `Rank` sits beside the predicate. The first-tier list becomes a case-insensitive `ReadKeys` set placed just above `Get`, with a note that any newly read key belongs in it. That way the list lives next to the code it mirrors.

`Fit` does the selection. It walks the pairs by rank and then by name, and it charges each pair its key length, one for '=', its value length, and one more for the '\n' whenever something was already kept. The final text is re-sorted by key before joining, so its length is the sum of the pair lengths plus one fewer newline than pairs, and that is exactly what the counter tracks. Order of selection does not change the total. A pair that does not fit is skipped, not treated as the end. A long rank-2 value therefore does not block a short one behind it.

Texts that were already stored cut are a separate problem. A saved text of exactly 4000 characters may be one of those blind cuts, and its last line may hold a shortened value. If the cut landed before the '=', `ParseOptions` already ignores that line, which is why the helper that reads the last line returns null when there is no '='. Otherwise I remove that key from the saved map before the incoming pairs are applied. A clock that resends the key restores it with a correct value, and one that does not leaves it absent. For `FPVersion`, an absent key means `VersionOf` falls back to 0, and `Rejects` skips the version check instead of reporting a false v1.

To tell an old cut apart from new output, new writes stay strictly under the limit. `Merge` returns the full text only when its length is below `MaxStoredLength`, and `Fit` gets a budget of `MaxStoredLength - 1`. Any stored text of exactly `MaxStoredLength` characters must then come from before, never from the new writer. The rare older text that was exactly 4000 characters long without being cut loses its last pair once, unless the clock resends it. That is better than keeping a value that may be wrong. The check uses `>=` so anything longer is treated the same way, even though `Merge` never produced that.

The helper that finds the last key splits on the same separators `ParseOptions` uses. It trims the same way and strips a leading '~', so the key it returns is the one the dictionary holds. The dictionary ignores case, so `d.Remove` matches however the clock spelled the key.

Other edge cases need a decision. A single pair longer than the whole budget is dropped rather than cut, even if it is a first-tier key. Storing part of it would reintroduce the bug. If nothing fits, the result is an empty string, which parses to an empty map and an unknown clock. For the normal case nothing changes: a merged text under 4000 characters comes back byte for byte as before, sorted the same way and joined with '\n'. The signature of `Merge` stays, so the request handler that stores its result keeps compiling and keeps working.

Comments need updating to match. The "Acotado a 4000" note and the remark about a cut falling inside the last pair stop being true. I replace them with comments about the one-below budget and whole-pair dropping, and the constant's own doc explains why writes stop one character short.

A test should pin several things. A merge whose sorted text passes the limit must return fewer than 4000 characters and contain only whole pairs. Parsing it back must give exactly the original values for every kept key. `VerifyStyles` and `VisilightFun` must survive while unread keys that sort earlier are dropped. A saved text of exactly 4000 characters ending in a pair with '=' must lose that key, unless `incoming` carries it, in which case the incoming value wins. A short merge must still come back unchanged.

@@ -15,6 +15,12 @@
     public const int TypePalm       = 8;
     public const int TypeFaceVisible = 9;
 
+    /// <summary>
+    /// Largo máximo del texto que guarda <see cref="Merge"/>. Merge escribe como mucho uno menos,
+    /// así un texto guardado de exactamente este largo se trata como cortado a ciegas.
+    /// </summary>
+    private const int MaxStoredLength = 4000;
+
     private readonly Dictionary<string, string> _options;
     private PushCapabilities(Dictionary<string, string> options) => _options = options;
 
@@ -23,11 +29,19 @@
     /// MultiBio. The identity keys listed are excluded because they say nothing about biometrics,
     /// so a clock that sent only those stays unknown.
     /// </summary>
-    public bool IsKnown => _options.Keys.Any(k => k is not ("PushVersion" or "FWVersion" or "DeviceName" or "pushver")
-                                             && (k.EndsWith("FunOn", StringComparison.OrdinalIgnoreCase)
-                                                 || k.EndsWith("Version", StringComparison.OrdinalIgnoreCase)
-                                                 || k.StartsWith("MultiBio", StringComparison.OrdinalIgnoreCase)
-                                                 || k.EndsWith("Fun", StringComparison.OrdinalIgnoreCase)));
+    public bool IsKnown => _options.Keys.Any(IsCapabilityKey);
+
+    private static bool IsCapabilityKey(string k) => k is not ("PushVersion" or "FWVersion" or "DeviceName" or "pushver")
+                                                     && (k.EndsWith("FunOn", StringComparison.OrdinalIgnoreCase)
+                                                         || k.EndsWith("Version", StringComparison.OrdinalIgnoreCase)
+                                                         || k.StartsWith("MultiBio", StringComparison.OrdinalIgnoreCase)
+                                                         || k.EndsWith("Fun", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Orden en que Merge conserva las claves cuando no caben todas: primero las que lee esta
+    /// clase, después las que parecen de capacidad y al final el resto.
+    /// </summary>
+    private static int Rank(string key) => ReadKeys.Contains(key) ? 0 : IsCapabilityKey(key) ? 1 : 2;
 
     public static PushCapabilities Parse(string? text) => new(ParseOptions(text));
 
@@ -55,14 +69,54 @@
     public static string Merge(string? saved, IReadOnlyDictionary<string, string> incoming)
     {
         var d = ParseOptions(saved);
+        // A saved text of MaxStoredLength is treated as one cut blindly at that length: its last
+        // pair may read back shortened, so it is dropped unless the clock resends it. If the cut
+        // landed before that pair's '=', ParseOptions already skipped it.
+        if (saved is not null && saved.Length >= MaxStoredLength && LastKey(saved) is { } cut)
+            d.Remove(cut);
         // Incoming values override saved ones. Saved keys the clock didn't resend are kept.
         foreach (var (k, v) in incoming) d[k] = v;
-        // Acotado a 4000 caracteres.
-        var text = string.Join("\n", d.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+        // Keys are sorted so the stored text is stable.
+        var sorted = d.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        var text = string.Join("\n", sorted.Select(kv => $"{kv.Key}={kv.Value}"));
+        // Acotado a MaxStoredLength - 1 caracteres (ver MaxStoredLength).
+        if (text.Length < MaxStoredLength) return text;
+        // Si no cabe todo, se descartan pares enteros, nunca un pedazo de uno; las claves que
+        // lee esta clase son las últimas en salir.
+        var kept = Fit(sorted, MaxStoredLength - 1);
+        return string.Join("\n", sorted.Where(kv => kept.Contains(kv.Key))
                                        .Select(kv => $"{kv.Key}={kv.Value}"));
-        // Keys are sorted so the stored text is stable. A cut at 4000 can fall inside the last
-        // pair, which then reads back shortened, or is dropped if the cut lands before its '='.
-        return text.Length <= 4000 ? text : text[..4000];
+    }
+
+    /// <summary>
+    /// Elige qué pares entran en <paramref name="budget"/> caracteres, contando los '\n' que los
+    /// unen. Recorre por <see cref="Rank"/> y después por nombre; un par que no entra se salta
+    /// entero y se sigue, así uno más corto todavía puede entrar.
+    /// </summary>
+    private static HashSet<string> Fit(IEnumerable<KeyValuePair<string, string>> pairs, int budget)
+    {
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var used = 0;
+        foreach (var (k, v) in pairs.OrderBy(kv => Rank(kv.Key))
+                                    .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            // Every pair after the first also pays for its '\n'.
+            var cost = k.Length + 1 + v.Length + (kept.Count > 0 ? 1 : 0);
+            if (used + cost > budget) continue;
+            kept.Add(k);
+            used += cost;
+        }
+        return kept;
+    }
+
+    /// <summary>La clave del último par de un texto guardado, si ese par tiene '='.</summary>
+    private static string? LastKey(string text)
+    {
+        var last = text.Split(['\n', '\r', '\t', ','], StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        var eq = last?.IndexOf('=') ?? -1;
+        if (last is null || eq <= 0) return null;
+        var k = last[..eq].Trim().TrimStart('~');
+        return k.Length > 0 ? k : null;
     }
 
     /// <summary>
@@ -82,6 +136,18 @@
         if (p.Length > 6 && int.TryParse(p[6], out var fa) && fa > 0) d["FaceVersion"] = fa.ToString(CultureInfo.InvariantCulture);
         return d;
     }
+
+    /// <summary>
+    /// Las claves que lee esta clase. Merge las conserva antes que cualquier otra cuando el texto
+    /// no cabe; si se empieza a leer una clave nueva, hay que sumarla acá.
+    /// </summary>
+    private static readonly HashSet<string> ReadKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "FingerFunOn", "FPVersion", "FaceFunOn", "FaceVersion", "VisilightFun", "BioPhotoFun",
+        "PvFunOn", "PvVersion", "MultiBioDataSupport", "MultiBioVersion", "MultiBioPhotoSupport",
+        "IsSupportMFCard", "MifareFunOn", "MFCardFunOn", "VerifyStyles",
+        "PushVersion", "PushProtVer", "pushver", "DeviceName", "DeviceType", "FWVersion", "FirmVer",
+    };
 
     /// <summary>
     /// An empty value counts as absent.
